The view load and unload handlers spell out, twice each, one near-identical block per record kind. Every block looks up the view's first command bar, finds the explorer bar of the same name, and adds or removes one button. Which view gets which button is therefore written in four places, and adding a record kind or moving a button means editing all four in step. I want the view-to-button assignment stated once and the load and unload handling to follow from it. Buttons added, their order, visibility refreshes and removals on unload should stay exactly as they are.

Today gActApp_ViewLoaded takes the view's full type name and runs two independent if/else-if chains. The first chain handles ContactView or CompanyListView, GroupView or GroupListView, and OppView or OppListView, and picks one search button. The second chain handles only CompanyListView, GroupListView and OppListView, and picks one delete button. Each of the six branches has the same body. It reads s.View.GetCommandBarCollection()[0], looks up the explorer command bar with that name, adds the branch's button if the field is not null, and then sets IsVisible to false and back to true. gActApp_ViewUnloaded has the same two chains and the same bar lookup, but calls Remove instead of Add and does not toggle visibility.

The logic is small and the code is large. Twelve branches hold the same bar lookup, and the only thing that tells them apart is a type-name condition and a button field. The mapping from view type to buttons lives in four parallel chains. Nothing ties the load chains to the unload chains except care. Suppose a maintainer changes which views get btnBarGroups in the load handler and forgets the unload handler. The button would then be added to a bar and never removed. The duplicated visibility toggles make the branches look as if they differ when they do not.

My plan is to state the mapping once, in a private method, GetViewButtons, that takes the type name and returns the buttons for that view as a List<CommandBarButton>. It keeps the same two chains with the same conditions, in the same order. First comes the search chain, which adds btnBarCompanies, btnBarGroups or btnBarOpps. Then comes the delete chain, which adds btnDeleteCompanies, btnDeleteGroups or btnDeleteOpps for list views only. The list is built fresh on every call and reads the fields at that moment. This matters because the fields stay null until gActApp_AfterLogon passes the license check and runs InitButton, and because InitButton creates new instances each time it runs. A dictionary filled once would capture stale or null references. A method that reads the fields on each call avoids that without any extra bookkeeping.

Both handlers then use the same shape. They return early when the argument is null, as now. They ask GetViewButtons for the list. If the list is empty, they return before touching the view's command bars, which matches today, where no branch runs and GetCommandBarCollection is never called for unrelated views. Otherwise they look up the first view bar and its explorer counterpart once, then loop over the list. On load the loop adds each non-null button and toggles visibility after each entry. On unload it removes each non-null button.

I am deliberately keeping null entries in the list rather than filtering them out. The original code toggles IsVisible after every matching branch, even when the button field is null and nothing is added. A comment says so explicitly. If I dropped the nulls, a company list view loaded before logon would get no toggle at all instead of two. Keeping them means the loop reproduces the old toggle count exactly, and the null check on Add and Remove stays where it was, inside the loop.

I considered another shape that the code itself suggests: a helper that takes a view and one button and does "lookup bar, add, toggle", called from each of the existing branches. That would shrink each branch to a line but keep all four chains. The mapping would still be written four times, which is the real problem. I also considered folding load and unload into one method with a flag. The two handlers differ in the operation and in whether visibility is toggled, and a flag would hide that difference behind a boolean. Two short handlers over one shared mapping read more plainly.

One subtle difference is worth checking. For a list view the old code called GetCommandBarCollection()[0] and the explorer lookup twice, once per chain. The new code calls each once. Both calls come from the same view in the same event with nothing in between that changes the bar set, so they should return the same bar. The buttons land on the same explorer bar as before. Indexing [0] can still throw if a matching view exposes no command bars, which is the same precondition the old comment describes. I am keeping that comment next to the single lookup.

As an example, take the company list view after logon. Today the first chain matches CompanyListView, adds btnBarCompanies and toggles the bar. The second chain matches again, looks the bar up again, adds btnDeleteCompanies and toggles again. With the new lines, GetViewButtons returns btnBarCompanies followed by btnDeleteCompanies. The bar is looked up once, btnBarCompanies is added and the bar toggled, then btnDeleteCompanies is added and the bar toggled. The result is the same two buttons in the same order with two toggles. On unload both versions remove btnBarCompanies and then btnDeleteCompanies, with no toggle.

A second example is the contact view before logon has finished the license check. Today only the first chain matches. btnBarCompanies is null, so nothing is added, but the bar is still toggled once. With the new lines the list holds a single null entry. The bar is looked up, the null entry is skipped for Add, and the bar is toggled once. For a view type that matches nothing, both versions leave the view untouched.

The rest of the file keeps its comments true. The OnLoad comment says the null checks in the view handlers skip the add before buttons exist. The AfterLogon comment says the handlers add or remove nothing while the fields are null. Both still hold, because the null check on each entry stays. The class header still says buttons go on the view's first command bar, chosen by the full type name. That is still what happens. The summaries on the two handlers do need new wording. The load summary currently describes "two independent checks" inside the handler, and those now live in GetViewButtons. The unload summary should say it uses the same list as load. I am moving the explanation of the two chains and the contact-view example onto GetViewButtons.

GetViewButtons is private, and the handler signatures do not change. OnLoad's event subscriptions keep working as they are. No other part of the program reaches these members. The click handlers, InitButton, AfterLogon and BeforeLogoff are untouched. The license check in AfterLogon and the CryptoHelper calls in BeforeLogoff and the delete handlers stay exactly as they are.

The style stays with the file. I am keeping the QCommandBar, Bar, QViewBars and QFirstCommandBar locals as the two handlers had them, the unload handler's trailing "else return;", explicit this.gActApp access, and the same indentation. The loop variable gets the file's lo prefix. System.Collections.Generic is already imported for the Guid lists, so List<CommandBarButton> needs no new using.

A test for this change should pin down the mapping itself. GetViewButtons should return a single search button for ContactView, GroupView and OppView. It should return the search button followed by the delete button for each list view. It should return an empty list for any other type name. It should return null entries, not fewer entries, before InitButton has run. At the handler level, a fake view that records calls should show that a company list view gets two Add calls in the order search then delete and two visibility toggles. Its unload should get two Remove calls and no toggles. An unrelated view should never have GetCommandBarCollection called on it.

Once this lands, a new record kind or a change to which view carries which button means editing one method. The load and unload handlers cannot drift apart, because they no longer hold their own copies of the mapping.

@@ -189,10 +189,45 @@
 
         #region View
         /// <summary>
-        /// Two independent checks on the view's full type name. The first picks one search button,
-        /// and the second adds a delete button only for list views. For example, the company list
-        /// view gets btnBarCompanies and btnDeleteCompanies, while the contact view gets only
-        /// btnBarCompanies.
+        /// The buttons that belong on the first command bar of a view with the given full type
+        /// name, in the order they are added. Two independent checks on the type name: the first
+        /// picks one search button, and the second adds a delete button only for list views. For
+        /// example, the company list view gets btnBarCompanies and then btnDeleteCompanies, while
+        /// the contact view gets only btnBarCompanies. Fields are read on every call, so a button
+        /// InitButton has not created yet comes back as a null entry rather than being left out.
+        /// Any other type name gives an empty list.
+        /// </summary>
+        private List<CommandBarButton> GetViewButtons(string strType)
+        {
+            List<CommandBarButton> loButtons = new List<CommandBarButton>();
+
+            //contact or container view do
+            if (strType == BarButtonID.ContactView ||
+                strType == BarButtonID.CompanyListView)
+                loButtons.Add(btnBarCompanies);
+            //Group or container
+            else if (strType == BarButtonID.GroupView ||
+                strType == BarButtonID.GroupListView)
+                loButtons.Add(btnBarGroups);
+            //opp or container
+            else if (strType == BarButtonID.OppView ||
+                strType == BarButtonID.OppListView)
+                loButtons.Add(btnBarOpps);
+
+            //delete buttons on list views
+            if (strType == BarButtonID.CompanyListView)
+                loButtons.Add(btnDeleteCompanies);
+            else if (strType == BarButtonID.GroupListView)
+                loButtons.Add(btnDeleteGroups);
+            else if (strType == BarButtonID.OppListView)
+                loButtons.Add(btnDeleteOpps);
+
+            return loButtons;
+        }
+
+        /// <summary>
+        /// Adds the buttons GetViewButtons lists for the view's full type name, in that order, to
+        /// the explorer bar named after the view's first command bar.
         /// </summary>
         private void gActApp_ViewLoaded(object o, ViewEventArgs s)
         {
@@ -200,160 +235,55 @@
             if (s != null)
             {
                 string strType = s.View.GetType().FullName;
-
-                //contact or container view do
-                if (strType == BarButtonID.ContactView ||
-                    strType == BarButtonID.CompanyListView)
-                {
-                    CommandBar QCommandBar;
-                    // The view must expose at least one command bar, or indexing [0] throws. Only
-                    // its name is used, to fetch the explorer's bar of that name, which is the bar
-                    // that receives the button.
-                    var Bar = s.View.GetCommandBarCollection()[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnBarCompanies != null)
-                        QCommandBar.ControlCollection.Add(btnBarCompanies);
-                    // The bar is hidden and shown again after every matching branch, even when the
+                List<CommandBarButton> loButtons = GetViewButtons(strType);
+
+                // Views of any other type are left alone, and their command bars are not read.
+                if (loButtons.Count < 1)
+                    return;
+
+                CommandBar QCommandBar;
+                // The view must expose at least one command bar, or indexing [0] throws. Only
+                // its name is used, to fetch the explorer's bar of that name, which is the bar
+                // that receives the buttons.
+                var Bar = s.View.GetCommandBarCollection()[0];
+                QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
+
+                foreach (CommandBarButton loButton in loButtons)
+                {
+                    if (loButton != null)
+                        QCommandBar.ControlCollection.Add(loButton);
+                    // The bar is hidden and shown again after every listed button, even when the
                     // button field is null and nothing was added.
                     QCommandBar.IsVisible = false;
                     QCommandBar.IsVisible = true;
                 }
-                //Group or container
-                else if (strType == BarButtonID.GroupView ||
-                    strType == BarButtonID.GroupListView)
-                {
-                    CommandBar QCommandBar;
-                    var Bar = s.View.GetCommandBarCollection()[0];
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnBarGroups != null)
-                        QCommandBar.ControlCollection.Add(btnBarGroups);
-                    QCommandBar.IsVisible = false;
-                    QCommandBar.IsVisible = true;
-                }
-                //opp or container
-                else if (strType == BarButtonID.OppView ||
-                    strType == BarButtonID.OppListView)
-                {
-                    CommandBar QCommandBar;
-                    var Bar = s.View.GetCommandBarCollection()[0];
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnBarOpps != null)
-                        QCommandBar.ControlCollection.Add(btnBarOpps);
-                    QCommandBar.IsVisible = false;
-                    QCommandBar.IsVisible = true;
-                }
-
-                //delete buttons on list views
-                if (strType == BarButtonID.CompanyListView)
-                {
-                    CommandBar QCommandBar;
-                    var Bar = s.View.GetCommandBarCollection()[0];
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnDeleteCompanies != null)
-                        QCommandBar.ControlCollection.Add(btnDeleteCompanies);
-                    QCommandBar.IsVisible = false;
-                    QCommandBar.IsVisible = true;
-                }
-                else if (strType == BarButtonID.GroupListView)
-                {
-                    CommandBar QCommandBar;
-                    var Bar = s.View.GetCommandBarCollection()[0];
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnDeleteGroups != null)
-                        QCommandBar.ControlCollection.Add(btnDeleteGroups);
-                    QCommandBar.IsVisible = false;
-                    QCommandBar.IsVisible = true;
-                }
-                else if (strType == BarButtonID.OppListView)
-                {
-                    CommandBar QCommandBar;
-                    var Bar = s.View.GetCommandBarCollection()[0];
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[Bar.Name];
-                    if (btnDeleteOpps != null)
-                        QCommandBar.ControlCollection.Add(btnDeleteOpps);
-                    QCommandBar.IsVisible = false;
-                    QCommandBar.IsVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors gActApp_ViewLoaded with the same type-name conditions and the same bar lookup,
-        /// so each button added on load is removed from that explorer bar on unload. No visibility
-        /// toggle follows a removal.
+            }
+        }
+
+        /// <summary>
+        /// Mirrors gActApp_ViewLoaded with the same GetViewButtons list and the same bar lookup,
+        /// so each button added on load is removed from that explorer bar on unload, in the same
+        /// order. No visibility toggle follows a removal.
         /// </summary>
         private void gActApp_ViewUnloaded(object o, ViewEventArgs s)
         {
             if (s != null)
             {
                 string strType = s.View.GetType().FullName;
-
-                if (strType == BarButtonID.ContactView ||
-                    strType == BarButtonID.CompanyListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnBarCompanies != null)
-                        QCommandBar.ControlCollection.Remove(btnBarCompanies);
-                }
-                else if (strType == BarButtonID.GroupView ||
-                    strType == BarButtonID.GroupListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnBarGroups != null)
-                        QCommandBar.ControlCollection.Remove(btnBarGroups);
-                }
-                else if (strType == BarButtonID.OppView ||
-                    strType == BarButtonID.OppListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnBarOpps != null)
-                        QCommandBar.ControlCollection.Remove(btnBarOpps);
-                }
-
-                // As on load, list views also drop their delete button in this second, independent
-                // chain.
-                if (strType == BarButtonID.CompanyListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnDeleteCompanies != null)
-                        QCommandBar.ControlCollection.Remove(btnDeleteCompanies);
-                }
-                else if (strType == BarButtonID.GroupListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnDeleteGroups != null)
-                        QCommandBar.ControlCollection.Remove(btnDeleteGroups);
-                }
-                else if (strType == BarButtonID.OppListView)
-                {
-                    CommandBar QCommandBar;
-                    CommandBar[] QViewBars = s.View.GetCommandBarCollection();
-                    CommandBar QFirstCommandBar = QViewBars[0];
-
-                    QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
-                    if (btnDeleteOpps != null)
-                        QCommandBar.ControlCollection.Remove(btnDeleteOpps);
+                List<CommandBarButton> loButtons = GetViewButtons(strType);
+
+                if (loButtons.Count < 1)
+                    return;
+
+                CommandBar QCommandBar;
+                CommandBar[] QViewBars = s.View.GetCommandBarCollection();
+                CommandBar QFirstCommandBar = QViewBars[0];
+
+                QCommandBar = this.gActApp.Explorer.CommandBarCollection[QFirstCommandBar.Name];
+                foreach (CommandBarButton loButton in loButtons)
+                {
+                    if (loButton != null)
+                        QCommandBar.ControlCollection.Remove(loButton);
                 }
             }
             else
